A new command in an immobilization assay step can only be placed at the end of the cycle. To put a step such as a wash in the middle, everything behind it has to be rebuilt. Callers should be able to add a new command directly behind an existing one, without splitting that command from its children, and with the parameters kept in step. Plain adding must keep appending.

AddCommand takes only a CommandType. It has the factory create the command, then passes the current Count of the cycle template's CommandList as the position, so the result always lands last. The method that receives that position, AddCommandAtPosition, already takes an arbitrary index, so the limit sits purely in this model: no caller can express where the command should go. Order matters in a cycle, which makes appending a poor fit for anyone extending an existing sequence.

I want callers to name the neighbour by its id and not by a raw index. Ids are what AddCommand returns, so a caller already has them, while an index goes stale as soon as the list changes. A separate method, AddCommandAfter, leaves the signature of AddCommand untouched. Adding an optional parameter to AddCommand would look shorter, but a method with an extra optional parameter does not satisfy an interface member without it, and this class probably implements AddCommand for one. For the same reason, code that holds only the abstraction will need a matching member there before it can use the new method; that still has to be checked. The model is constructed from the method model with five arguments, and that construction is unaffected.

Creation, insertion and registration with the parameter model must happen together for both ways of adding, so I put them in one private helper with a nullable position. When the position is null, the helper reads Count after the factory has created the command, exactly when AddCommand reads it today. The arguments to the factory, including the -1 and the null, stay as they are, and registration still uses the step's TransientUniqueId and the new command's UniqueId.

Take a list of A, B, C. Today adding a wash gives A, B, C, wash, and it still does through AddCommand. Asking for a wash after A finds index 0 and inserts at 1, giving A, wash, B, C. If A has a child A1 at index 1, inserting at 1 would push the wash between parent and child. So the position moves up to the highest index among the command and its children, and the wash goes in at 2. A child that is not in the list yields -1, which Math.Max ignores. Naming the last command gives the same place as appending.

An unknown id makes FindIndex return -1, and the indexer then throws before the factory is called, so neither the step nor the parameter model is left half changed. Tests should pin down the appended position for AddCommand, the insert after a first and a last command, the insert behind a parent with a child in the list, and one registration with the returned id in each case. A last test should pass an unknown id and check that nothing is created or registered.

@@ -52,12 +52,26 @@
 
         public Guid AddCommand(CommandType type)
         {
-            var command = this.CommandFactory.CreateCommand(new CommandCreationParameters(this.Method, this.AssayStep, type, -1, null));
-            // Passing the current Count as the position appends the new command at the end of the
-            // cycle template.
-            this.AssayStep.AddCommandAtPosition(command, this.AssayStep.CycleTemplate.CommandList.Count, false);
-            this.ParameterModel.AddCommand(this.AssayStep.TransientUniqueId, command.UniqueId);
-            return command.UniqueId;
+            return this.CreateAndInsertCommand(type, null);
+        }
+
+        /// <summary>
+        /// Adds a new command directly behind the given one, or behind the last of its child
+        /// commands, so that a parent and its children stay together.
+        /// </summary>
+        public Guid AddCommandAfter(Guid commandId, CommandType type)
+        {
+            var commandList = this.AssayStep.CycleTemplate.CommandList;
+            // FindIndex returns -1 for an unknown id; the indexer then throws before any command
+            // is created.
+            var position = commandList.FindIndex(x => x.UniqueId == commandId);
+            foreach (var child in commandList[position].ChildCommands)
+            {
+                // A child that is not in the list gives -1 and leaves the position as it is.
+                position = Math.Max(position, commandList.FindIndex(x => x.UniqueId == child.UniqueId));
+            }
+
+            return this.CreateAndInsertCommand(type, position + 1);
         }
 
         public void RemoveCommand(Guid commandId)
@@ -165,6 +179,16 @@
             to.FlowPathValue = from.FlowPathValue;
         }
 
+        private Guid CreateAndInsertCommand(CommandType type, int? position)
+        {
+            var command = this.CommandFactory.CreateCommand(new CommandCreationParameters(this.Method, this.AssayStep, type, -1, null));
+            // Without a position the current Count is used, which appends the new command at the
+            // end of the cycle template.
+            this.AssayStep.AddCommandAtPosition(command, position ?? this.AssayStep.CycleTemplate.CommandList.Count, false);
+            this.ParameterModel.AddCommand(this.AssayStep.TransientUniqueId, command.UniqueId);
+            return command.UniqueId;
+        }
+
         private void CopyChannelAndLigandSolutionBetweenSteps(AssayStepImmobilization current,
             AssayStepImmobilization incomming)
         {
